SmoothPosition moves its Position by a share of the remaining gap on every update, however much time has passed. A camera that follows through it therefore trails tightly at a high frame rate and lags at a low one. Callers should be able to ask for following that depends on elapsed time, so tuning feels much the same on every machine. Anyone who does not ask must get exactly today's movement.

Today the share of the gap that Position covers is cameraSpeed, the product of distanceFactor and speedFactor, clamped to the range 0 to 1 and applied directly as position += distance * cameraSpeed. Elapsed time has no part in that product or in the clamp, so the share belongs to a call, not to a stretch of time. Twice as many updates per second means roughly twice as many bites out of the gap. GameCamera sets FollowSpeed to 0.7f for its own smoothing, and a value like that only feels right at the frame rate it was tuned at.

I want a reference time that callers can set, ReferenceElapsedTime, stating the update length for which the existing share is meant. It defaults to 0, which means the share is used per call as now. That default matters, because the camera targets and Character already tune these values, and an existing test asserts an exact ActualLinearVelocity.X after smoothing. Switching everyone to time-based movement would change all of them at once.

Simply multiplying cameraSpeed by elapsed time over reference time is tempting but wrong for long frames: a share of 0.6 at twice the reference time becomes 1.2 and overshoots the object. What compounds is the part of the gap that is left, so I raise 1 - cameraSpeed to the number of reference steps and take the result from 1. For 0.6 that gives 0.84, and it never passes 1. Take distanceFactor 0.5 and speedFactor 0.4, so cameraSpeed is 0.2, with a gap of 0.1 along X. The present code moves Position by 0.02 whether the update lasts 1/60 or 1/30 of a second. With a reference of 1/60, the 1/60 update still moves 0.02, while the 1/30 update uses 0.36 and moves 0.036. An update of 1/120 uses about 0.106.

The match between frame rates is approximate, not perfect. distanceFactor depends on the length of the gap, so two short updates recompute a smaller share for the second one, while a single long update keeps the share it started with. Running several fixed sub-steps inside one update would come closer, but it adds a loop and leftover time to carry, which seems too much for camera smoothing. I state the limit in the comment instead.

With a reference time set, zero elapsed time gives a share of 0, even when the clamped share is 1, so Position stays put on that path; today it moves regardless. A negative elapsed time counts as zero, so it cannot push Position away from the object. A zero or negative reference leaves the option off. Tests should pin the unchanged default at two different elapsed times, equality with the default when elapsed time equals the reference, the 0.36 case at double the reference, and no movement at zero elapsed time.

@@ -59,6 +59,17 @@
 			set { followSpeed = value; }
 		}
 
+		// The update length for which the covered share of the gap is meant, in the same unit as the
+		// elapsed time passed to Update. With a value above zero, longer updates cover more of the
+		// gap and shorter ones less. With zero, the default, every update covers the same share
+		// regardless of its length.
+		private float referenceElapsedTime = 0f;
+		public float ReferenceElapsedTime
+		{
+			get { return referenceElapsedTime; }
+			set { referenceElapsedTime = value; }
+		}
+
 		private Vector3 actualLinearVelocity;
 		
 		private Vector3 previousPosition;
@@ -100,6 +111,16 @@
 			float cameraSpeed = distanceFactor * speedFactor;
 			cameraSpeed = MathHelper.Clamp(cameraSpeed, 0, 1);
 
+			// The part of the gap that is left compounds over time, so a share of 0.2 becomes 0.36
+			// after twice the reference time and about 0.106 after half of it. The result never
+			// exceeds 1, so Position cannot overshoot the object. The share comes from the gap at
+			// the start of the update, so different update lengths agree only approximately.
+			if (this.ReferenceElapsedTime > 0f) {
+				float elapsedSteps = MathHelper.Max(elapsedTime, 0f) / this.ReferenceElapsedTime;
+				float remainingShare = (float)System.Math.Pow(1f - cameraSpeed, elapsedSteps);
+				cameraSpeed = 1f - remainingShare;
+			}
+
 			position += distance * cameraSpeed;
 
 			// A zero elapsed time skips the velocity update, which avoids dividing by zero.
